A package can hold more than one LTI object in a tenant, but the stored launch parameters are only available when it holds exactly one. With several, parameter and credential lookups simply come back null, and a caller has no way to say which object it means or to find out which objects exist. Please let callers optionally name the object when asking for parameters or credentials, by registration or by package, and let them list a package's object ids. Lookups that name no object must behave exactly as they do today.

The lookup by package binds a package id and a tenant id, reads the matching ScormObject rows, and goes on only if `scoRows.Length == 1`. The summary above the method states the consequence openly: null comes back when the package has zero or several rows. Those two situations are very different. Zero rows means there is nothing to launch, while several rows means there is stored data for each object and the method cannot decide between them.

The missing piece is a way to express the choice. The registration lookup resolves to a package and delegates, and the credentials lookup delegates to the registration lookup, so all three entry points inherit the same limitation. None of them accepts anything that identifies an object. The header comment says that for LTI 1.3 the object id is added to the result as ResourceLinkId, so the id is already the natural handle for a link, yet it cannot be used to ask a question here.

I want the object id to be an optional trailing argument, `scormObjectId`, on all three public methods, defaulting to null. When it is null, the query text and its parameters are what they are now. When it is given, the query gains one more condition and one more bound parameter. The existing length check then does the right thing without being touched, because an id within a package and tenant should select at most one row.

I considered relaxing the check and taking the first of several rows. That would hand back the parameters of an arbitrary object, and for the credentials method it would pair a registration with a key that may belong to a different link. Returning null for an ambiguous request is the honest answer, so it stays. I also considered filtering the rows in memory after the query, but the method already binds its criteria as named parameters, and one more criterion in the same form is simpler than a second selection rule in code.

An optional id is of little use if a caller cannot learn which ids exist. With several objects the plain lookup gives null, so it never yields a result that could carry an id. I therefore also want a method that returns the ids of a package's objects, `RetrieveObjectIdsForLtiCourse`. It reads only `scorm_object_id`, orders by it so that repeated calls agree, and returns an empty array when there are no rows. It needs no learning standard, since it neither parses parameters nor fetches credentials.

Both queries must address the same package in the same tenant. If the two drifted apart, the list could offer ids that the lookup then refuses. I will move the building of those two parameters into a small private method, `CreatePackageQueryParams`, which each of them calls. The parameter lookup then adds the object id to the list it gets back, and because every call creates a fresh `ArrayList`, that addition cannot leak into another query.

Take a package with two objects, "A1" and "A2". Today any lookup for it finds two rows, the length test fails, and the result is null, with no further question the caller could ask. With the new lines the plain lookup still gives null, but the listing gives "A1" and "A2", and a lookup naming "A2" matches one row and returns that object's parameters. Asking for credentials through a registration of the same package and naming "A2" follows the same path and yields that object's key and shared secret.

Now take a package with the single object "A1". A lookup without an id finds one row and returns its parameters, today and afterwards. Naming "A1" gives the same parameters. Naming "Z9" matches nothing and gives null, and so does an id that belongs to another package or tenant, since the object condition is added to the others and replaces none of them. An empty string counts as a named object rather than as no choice, so it will most likely match nothing either. I prefer that to quietly treating it as unspecified.

Existing callers pass three arguments: the LTI 1.1 launch helper, the basic outcomes helper, the LTI 1.3 connector and its results helper. All of those calls still compile and still send a null object id. An optional parameter does change the compiled signature, so the plugin project has to be rebuilt along with this one, which probably happens anyway as they are part of one program. No caller starts naming an object by itself; that is a later step for whichever of them knows which link it is serving.

The one thing to check is the column type. The id is handed out as a string, and I bind it as a string just as the package id is bound, so the comparison should probably work on each supported database. The appended condition begins with a space and follows a query text that ends in white space, so the statement stays well formed.

Tests should pin down the two-object package: null without an id, the right parameters for each id, and both ids in the listing. They should also cover an id from a different package giving null, an empty listing for a package with no objects, and the credentials lookup passing the id all the way through. A single-object lookup without an id deserves a case of its own, as that is what every present caller relies on. The comments that describe when null is returned need to mention the new choice, or they will mislead.

@@ -1,7 +1,8 @@
 /*
  * Retrieves the stored launch parameters for an LTI course or registration. It reads the
  * parameters JSON and id of the package's ScormObject row within the tenant. Registrations resolve
- * to their package first, and results exist only when exactly one object row matches. For LTI 1.1,
+ * to their package first, and results exist only when exactly one object row matches. A package
+ * with several objects needs the object id to be named; those ids can be listed. For LTI 1.1,
  * a stored connector_id is replaced by a key and shared secret fetched from that connector's
  * plugin. For LTI 1.3, the object id is added as ResourceLinkId.
  */
@@ -21,11 +22,12 @@
 
         /// <summary>
         /// Returns the key and shared secret as a two-element array in that order, or null when no
-        /// single object row was found.
+        /// single object row was found. Pass scormObjectId to choose one object of a package that
+        /// has several.
         /// </summary>
-        public static string[] RetrieveCredentialsForLtiReg(ExternalRegistrationId externalRegId, ExternalConfiguration externalConfig, LearningStandard learningStandard)
+        public static string[] RetrieveCredentialsForLtiReg(ExternalRegistrationId externalRegId, ExternalConfiguration externalConfig, LearningStandard learningStandard, string scormObjectId = null)
         {
-            var retrieveParametersForLtiReg = RetrieveParametersForLtiReg(externalRegId, externalConfig, learningStandard);
+            var retrieveParametersForLtiReg = RetrieveParametersForLtiReg(externalRegId, externalConfig, learningStandard, scormObjectId);
             if (retrieveParametersForLtiReg != null)
                 return new string[] {
                     retrieveParametersForLtiReg[KEY].ToString(),
@@ -35,29 +37,62 @@
             return null;
         }
 
-        public static IDictionary RetrieveParametersForLtiReg(ExternalRegistrationId externalRegId, ExternalConfiguration externalConfig, LearningStandard learningStandard)
+        /// <summary>
+        /// Resolves the registration to its package and returns the parameters of that package's
+        /// object, or of the object named by scormObjectId.
+        /// </summary>
+        public static IDictionary RetrieveParametersForLtiReg(ExternalRegistrationId externalRegId, ExternalConfiguration externalConfig, LearningStandard learningStandard, string scormObjectId = null)
         {
             ExternalPackageId externalPackageId = externalRegId.GetExternalPackageId(externalConfig);
-            return RetrieveParametersForLtiCourse(externalPackageId, externalConfig, learningStandard);
+            return RetrieveParametersForLtiCourse(externalPackageId, externalConfig, learningStandard, scormObjectId);
         }
 
         /// <summary>
-        /// Returns null when the package has zero or several ScormObject rows in this tenant.
+        /// Returns the ids of all ScormObject rows of the package in this tenant, ordered by id.
+        /// The array is empty when the package has none.
         /// </summary>
-        public static IDictionary RetrieveParametersForLtiCourse(ExternalPackageId externalPackageId, ExternalConfiguration externalConfig, LearningStandard learningStandard)
+        public static string[] RetrieveObjectIdsForLtiCourse(ExternalPackageId externalPackageId, ExternalConfiguration externalConfig)
+        {
+            IDataHelper dh = externalConfig.CreateDataHelper();
+            ArrayList queryParams = CreatePackageQueryParams(externalPackageId, externalConfig);
+
+            string sql = @"
+                SELECT scorm_object_id FROM ScormObject
+                WHERE scorm_package_id=@scorm_package_id AND
+                engine_tenant_id=@engine_tenant_id
+                ORDER BY scorm_object_id
+            ";
+
+            DbRow[] objectRows = dh.ExecuteSQLReturnDbRows(sql, queryParams);
+            string[] objectIds = new string[objectRows.Length];
+            for (int i = 0; i < objectRows.Length; i++)
+                objectIds[i] = objectRows[i].GetString(0);
+
+            return objectIds;
+        }
+
+        /// <summary>
+        /// Without scormObjectId, returns null when the package has zero or several ScormObject
+        /// rows in this tenant. With it, returns the parameters of that object, or null when the
+        /// package has no such object in this tenant.
+        /// </summary>
+        public static IDictionary RetrieveParametersForLtiCourse(ExternalPackageId externalPackageId, ExternalConfiguration externalConfig, LearningStandard learningStandard, string scormObjectId = null)
         {
             IDataHelper dh = externalConfig.CreateDataHelper();
 
-            string scormPackageId = externalPackageId.GetScormPackageId(externalConfig);
-            ArrayList queryParams = new ArrayList();
-            queryParams.Add(new EngineSPParam("@scorm_package_id", scormPackageId));
-            queryParams.Add(new EngineSPParam("@engine_tenant_id", externalConfig.EngineTenant.Id));
+            ArrayList queryParams = CreatePackageQueryParams(externalPackageId, externalConfig);
 
             string sql = @"
                 SELECT parameters, scorm_object_id FROM ScormObject
                 WHERE scorm_package_id=@scorm_package_id AND
                 engine_tenant_id=@engine_tenant_id
             ";
+
+            if (scormObjectId != null)
+            {
+                queryParams.Add(new EngineSPParam("@scorm_object_id", scormObjectId));
+                sql += " AND scorm_object_id=@scorm_object_id";
+            }
 
             DbRow[] scoRows = dh.ExecuteSQLReturnDbRows(sql, queryParams);
             if(scoRows.Length == 1){
@@ -75,8 +110,8 @@
 
                 if (learningStandard.IsLti13())
                 {
-                    string scormObjectId = scoRows[0].GetString(1);
-                    jsonConvertedDictionary.Add("ResourceLinkId", scormObjectId);
+                    string resourceLinkId = scoRows[0].GetString(1);
+                    jsonConvertedDictionary.Add("ResourceLinkId", resourceLinkId);
                 }
 
                 return jsonConvertedDictionary;
@@ -98,5 +133,14 @@
             parameters.Remove(CONNECTOR_ID);
             return parameters;
         }
+
+        private static ArrayList CreatePackageQueryParams(ExternalPackageId externalPackageId, ExternalConfiguration externalConfig)
+        {
+            string scormPackageId = externalPackageId.GetScormPackageId(externalConfig);
+            ArrayList queryParams = new ArrayList();
+            queryParams.Add(new EngineSPParam("@scorm_package_id", scormPackageId));
+            queryParams.Add(new EngineSPParam("@engine_tenant_id", externalConfig.EngineTenant.Id));
+            return queryParams;
+        }
     }
 }
